When the game asks this ad provider to show an interstitial, rewarded video or playable video and none is ready, the caller gets no feedback. An interstitial request is silently dropped. A rewarded or playable request is passed to the SDK anyway, and no callback may ever come. Screens that wait for a "show failed" or "closed" event can hang as a result. I want an opt-in setting that makes these not-ready requests raise the matching show-failed event right away. It should be off by default so existing callers behave exactly as they do now.

Today ShowInterstitial checks IsInterstitialReady and only calls ADHelper.ShowInterstitial when it is true. There is no else branch, and the doc comment says outright that nothing is shown and no event is raised. ShowRewardedVideo and ShowPlayableVideo do no check at all. They set m_showingPlayable and call ADHelper.ShowRewardedVideo, and whatever the SDK does with an empty cache decides what the game sees. The callback side is the only place show failures reach the base class: OnInterstitialFailedToDisplay raises OnInterstitialAdShowFailed, and OnRewardedAdFailedToDisplay picks OnPlayableVideoAdShowFailed or OnRewardedVideoAdShowFailed by m_showingPlayable. So a caller who shows an ad without polling readiness first has no reliable signal that nothing happened.

The need is a way to turn an unready show into the same show-failed event the SDK path would raise. That lets game code handle "no ad" and "ad failed" through one path. I make it a public bool property, ReportShowWhenNotReady, defaulting to false. AdsManager creates the provider with a plain new AdsProviderIronSource(). With the default, ShowInterstitial still drops the request silently and the rewarded shows still go straight to the SDK. Nothing changes unless someone opts in.

For interstitials, the change is an else branch guarded by the property that raises OnInterstitialAdShowFailed with "No interstitial ready". The doc comment has to change, because it currently promises that no event is raised. For the two rewarded shows, I move the common call into a private ShowRewarded helper. When the property is set and IsRewardedVideoAvailable(location) is false, the helper raises a show failure and returns without touching ADHelper. Otherwise it calls ADHelper.ShowRewardedVideo as before. Both public methods still set m_showingPlayable first, so the helper knows which family of events to raise.

Choosing the family is already written inline in OnRewardedAdFailedToDisplay. Rather than copy that ternary-style if/else, I pull it into a private RaiseRewardedShowFailed(err) and use it from both the callback and the new not-ready path. The comment about passing 0 as the error code moves onto the helper, since that is where the 0 now lives. The callback keeps its order: raise the event, then ADHelper.Cache("Rewarded").

I considered also requesting a cache when nothing is ready. The SDK callbacks already re-cache after every failure, dismissal and reward, and LoadInterstitial exists for explicit loading. Adding cache calls here would change load behaviour for a feature that is only about reporting, so I leave loading alone. I also considered making the not-ready check unconditional. That would change what current callers see, for example a new show-failed event where there was silence, so it stays behind the property.

Take an example with ReportShowWhenNotReady set and no rewarded ad cached. Calling ShowPlayableVideo("shop") sets m_showingPlayable to true. IsRewardedVideoAvailable returns false, so OnPlayableVideoAdShowFailed(0, "No rewarded video ready") is raised and ADHelper.ShowRewardedVideo is never called. Today the same call goes straight to ADHelper.ShowRewardedVideo("shop"). With the property off, the new lines take exactly that path too. In a second example, ShowInterstitial("level_end") with no interstitial ready does nothing today. With the property set it raises OnInterstitialAdShowFailed("No interstitial ready").

Edge cases: the readiness check ignores location, because IsRewardedVideoAvailable does, so behaviour is the same for every location. m_showingPlayable stays true after a failed playable request, as the existing comment already describes. The next ShowRewardedVideo resets it. When an ad is ready, the property has no effect at all, and the SDK callbacks keep raising their events unchanged.

A test should pin four cases. With the property off, an unready interstitial show raises no event, and an unready rewarded show still reaches ADHelper.ShowRewardedVideo. With the property on, an unready playable show raises only the playable show-failed event with code 0. An unready rewarded show raises only the rewarded one. A display failure from the SDK should still raise the same event as before and re-cache "Rewarded".

@@ -16,6 +16,13 @@
 		/// callbacks raise the playable events.
 		/// </summary>
 		private bool m_showingPlayable;
+
+		/// <summary>
+		/// When true, asking to show an interstitial, rewarded or playable video while none is
+		/// ready raises the matching show-failed event instead of doing nothing or passing the
+		/// request on to the SDK. Off by default, which keeps the earlier behaviour.
+		/// </summary>
+		public bool ReportShowWhenNotReady { get; set; }
 
 		/// <summary>
 		/// parentObject is not used; only this provider is passed to ADHelper.Init.
@@ -38,12 +45,15 @@
 		}
 
 		/// <summary>
-		/// When no interstitial is ready, nothing is shown and no event is raised.
+		/// When no interstitial is ready, nothing is shown. No event is raised unless
+		/// ReportShowWhenNotReady is set, in which case the show-failed event is raised.
 		/// </summary>
 		public override void ShowInterstitial (string location) {
 			if (IsInterstitialReady()) {
 				ADHelper.ShowInterstitial(location);
-			} 
+			} else if (ReportShowWhenNotReady) {
+				OnInterstitialAdShowFailed ("No interstitial ready");
+			}
 		}
 
 		/// <summary>
@@ -55,7 +65,7 @@
 
 		public override void ShowRewardedVideo (string location) {
 			m_showingPlayable = false;
-			ADHelper.ShowRewardedVideo (location);
+			ShowRewarded (location);
 		}
 
 		/// <summary>
@@ -64,6 +74,18 @@
 		/// </summary>
 		public override void ShowPlayableVideo (string location) {
 			m_showingPlayable = true;
+			ShowRewarded (location);
+		}
+
+		/// <summary>
+		/// Shared by rewarded and playable shows; m_showingPlayable must already be set so that a
+		/// not-ready failure is raised on the right family of events.
+		/// </summary>
+		private void ShowRewarded (string location) {
+			if (ReportShowWhenNotReady && !IsRewardedVideoAvailable (location)) {
+				RaiseRewardedShowFailed ("No rewarded video ready");
+				return;
+			}
 			ADHelper.ShowRewardedVideo (location);
 		}
 
@@ -128,9 +150,15 @@
 			ADHelper.Cache("Rewarded");
 		}
 		public void OnRewardedAdFailedToDisplay(string adUnitId, string err){
-			// The callback gives only a message, so 0 is passed as the error code.
+			RaiseRewardedShowFailed (err);
+			ADHelper.Cache("Rewarded");
+		}
+
+		/// <summary>
+		/// Failures carry only a message, so 0 is passed as the error code.
+		/// </summary>
+		private void RaiseRewardedShowFailed (string err) {
 			if (m_showingPlayable) OnPlayableVideoAdShowFailed (0, err); else OnRewardedVideoAdShowFailed (0, err);
-			ADHelper.Cache("Rewarded");
 		}
 		public void OnRewardedAdReceived(string adUnitId){
 			Debug.Log ("OnRewardedAdReceived...");
